The constructor that builds a web page from the model is mostly taken up by the fixed settings of a page attribute mapping, so the simple steps of filling in the page are hard to follow. Those settings should be stated once, beside the code that turns mappings back into names, leaving the constructor short. Behaviour must stay exactly the same for every caller.

The loop in the model constructor does two jobs at once. It walks webPage.MapAttributes and adds one entry per name to Attributes, and it also spells out what a page attribute mapping is: IsNew true, KeywordTypeId 0, IsImport and IsRetrieve false, the Equal operator and the And relation. Of the seven values in that initializer, only LayerAttributeName differs from one pass to the next. The other six are a rule about web pages, and they bury the one line that matters to the loop, the Add call.

The comment above the initializer shows the second awkwardness. To explain why the settings look so empty, it has to point to ConvertCommon, which reads back only the name. ConvertCommon lives in the Mappings region, right after the Attributes property, so the two directions of the same conversion sit apart. I want the rule for making a mapping to stand between Attributes and ConvertCommon, where anyone changing one direction meets the other. A private static method taking the attribute name is enough, because nothing in the initializer depends on the page being built.

I considered putting these defaults on GisAttributeMapping itself, but that type probably also serves mappings that do have a keyword type, and a page's empty settings would be a poor default there. I also considered a method that returns the whole GisAttributeMappingList. That would move the loop as well, yet the loop is the part that belongs in the constructor: it shows that there is one mapping per name, in the model's order. Creating a single mapping is the smaller unit and leaves that visible. The explanatory comment has to move with the settings, since it would make no sense above a bare Add call.

Take a model whose MapAttributes holds "PIN" and "Owner". Today the loop adds two mappings, the first with LayerAttributeName "PIN" and the second with "Owner", both with KeywordTypeId 0, Equal and And. With the creation step moved out, the first pass adds the mapping made from "PIN" and the second the one made from "Owner", carrying the same seven values in the same order. An empty MapAttributes still leaves the freshly created, empty list, and a null name inside it is still copied into LayerAttributeName without any check. The final IsNew assignment on the page is untouched.

GisConfiguredLayer builds the page by passing a session, the layer's Id and its LayerWebPages model, and that call needs no change because only the body of the loop differs. A test worth having would construct a page from the two names above and pin the count, the order and all seven values on each mapping, then check that ConvertCommon gives back "PIN" and "Owner". Such a test should hold equally before and after the move, which is the real measure of this work.

@@ -42,19 +42,7 @@
             this.Attributes = new GisAttributeMappingList();
             foreach (var attr in webPage.MapAttributes)
             {
-                // Only LayerAttributeName carries page data. KeywordTypeId is 0 and import and
-                // retrieve are off, and ConvertCommon reads back only the name.
-                var gisAttr = new GisAttributeMapping
-                {
-                    IsNew = true,
-                    KeywordTypeId = 0,
-                    LayerAttributeName = attr,
-                    IsImport = false,
-                    IsRetrieve = false,
-                    KeyOperator = Meldanix.Keywords.KeywordOperator.Equal,
-                    KeyRelation = Meldanix.Keywords.KeywordRelation.And
-                };
-                this.Attributes.Add(gisAttr);
+                this.Attributes.Add(CreateAttributeMapping(attr));
             }
             this.IsNew = true;
         }
@@ -124,6 +112,25 @@
         #region Mappings
 
         public GisAttributeMappingList Attributes { get; set; }
+
+        /// <summary>
+        /// Wraps a layer attribute name in a new, unsaved mapping. Only LayerAttributeName carries
+        /// page data: KeywordTypeId is 0 and import and retrieve are off, and ConvertCommon reads
+        /// back only the name.
+        /// </summary>
+        private static GisAttributeMapping CreateAttributeMapping(string layerAttributeName)
+        {
+            return new GisAttributeMapping
+            {
+                IsNew = true,
+                KeywordTypeId = 0,
+                LayerAttributeName = layerAttributeName,
+                IsImport = false,
+                IsRetrieve = false,
+                KeyOperator = Meldanix.Keywords.KeywordOperator.Equal,
+                KeyRelation = Meldanix.Keywords.KeywordRelation.And
+            };
+        }
 
         public GIS.Models.FeatureBasedAccess.WebPageConfigured ConvertCommon(Session session)
         {
